The gamepad slot editor maps stored values to its fourteen selectable buttons by writing the same cast-and-subtract-one index expression over and over. It appears once for every role when the defaults are applied, and again for every role when a slot's saved mapping is loaded. That is twenty-eight copies of an off-by-one convention that must agree with each other and with the order of the button list. Anyone changing that convention has to find and edit every copy. I want the conversion from a value to a list entry written once, with each role assignment saying only which role gets which choice. Behaviour must stay exactly the same, including what happens with out-of-range values.

The view model keeps a fixed list of fourteen GamepadButton entries, built in a set order, and every role property points at one of those entries. The stored state and the default layout both describe a choice as a value whose integer cast counts from one. Turning that into a list entry therefore means casting to int, subtracting one and indexing GamepadButtons. The code does this inline every time. DefaultConfigCallback writes GamepadButtons[(int)GamepadButtonType.X - 1] for each of the fourteen roles. InitGamepadView writes GamepadButtons[(int)gamepadSettings.Mapping.Buttons[n].Value - 1] for positions 0 through 13.

Each copy is correct, so this is not a bug. It is an idiom that hides the one thing that matters, which role receives which choice, under the arithmetic. It also spreads the one-based to zero-based shift across twenty-eight lines. If the list ever gains an entry at the front, or the stored values start counting from zero, every copy has to change together, and missing one would silently give a role the neighbouring button. The comment at the top of InitGamepadButtons already has to point readers to "every GamepadButtons[... - 1] lookup in this class", which shows the convention lives in too many places.

I want a single private method that takes the one-based value and returns the entry at that value minus one. On top of it I want two thin wrappers that match the two ways the file meets a value. The first takes a GamepadButtonType and casts it, for the defaults. The second takes the slot's GamepadState and a position, reads Mapping.Buttons at that position and casts its Value, for loading. Both wrappers hand off to the first method, so the subtraction appears exactly once. The role assignments then read as ButtonAIndex = ButtonForType(GamepadButtonType.BUTTON_A) and ButtonAIndex = StoredButtonAt(gamepadSettings, 0).

I considered looking entries up by type instead, scanning GamepadButtons for the one whose GamepadButtonType matches. That would read even more naturally. It would also quietly change behaviour. Today a value outside one to fourteen throws the collection's ArgumentOutOfRangeException. A scan would either throw a different exception or return nothing, and the role would be left pointing at no entry. It would also stop depending on the enum values lining up with list positions. That sounds like an improvement, but it would change which button a stored value loads if the enum and the list ever disagreed. The job here is to make the existing convention clearer, not to change it. So the helper keeps positional indexing, and the comment on it says so.

Another option is a single helper that takes the raw stored Value directly. I do not want the helper's signature to depend on the declared type of Button.Value, which is defined elsewhere. It is probably a GamepadButtonType, since SaveCurrentConfig assigns a GamepadButton's GamepadButtonType to it, but I have not checked that. Passing the GamepadState and a position, and keeping the explicit (int) cast inside the helper, compiles under exactly the same conditions as today's inline expression. That makes it the safer shape.

I keep the cast for the defaults in its own wrapper taking GamepadButtonType. The constructor calls in InitGamepadButtons show that GamepadButtonType is an enum type used by value. Casting it to int inside the wrapper is exactly what each default line does today.

Take a slot whose stored mapping has, at position 0, a Value that casts to 3. Today InitGamepadView computes 3 - 1 = 2 and sets ButtonAIndex to GamepadButtons[2], the third entry, which InitGamepadButtons builds as BUTTON_X. With the helper, StoredButtonAt(gamepadSettings, 0) casts the same Value to 3 and passes it to ButtonForValue, which returns GamepadButtons[2]. That is the same BUTTON_X entry, so the existing comment's worked example stays true word for word.

Now take the defaults. If BUTTON_A casts to 1, today's line picks GamepadButtons[0], the BUTTON_A entry. The new ButtonForType(GamepadButtonType.BUTTON_A) casts to 1 and also returns GamepadButtons[0]. If the enum numbered things differently, both versions would pick the same wrong entry, because the arithmetic is identical. That matches my intent to preserve behaviour rather than repair the convention.

Out-of-range input behaves the same way. A stored Value that casts to 0 or 15 indexes position -1 or 14 through the collection indexer in both versions, and the same exception escapes from InitGamepadView, and so from the constructor. A Mapping.Buttons list shorter than fourteen entries fails on the same position, with the same exception, as before.

Setter behaviour is unaffected. The helpers return the same entry objects from the same collection, so each role setter still compares against the held value and raises PropertyChanged under the same conditions as before. In particular, DefaultConfigCallback still raises nothing for a role whose entry is unchanged. The order of the fourteen assignments in both methods stays the same, so the sequence of PropertyChanged notifications a bound view sees stays the same too.

SaveCurrentConfig needs no change. It never indexes GamepadButtons. It writes each role's Index as the role type's cast and each Value as the chosen entry's type. The stored format stays exactly as it is, which matters because saved settings from earlier runs have to keep loading. The positional read order in InitGamepadView also stays as it is, and so does the comment tying it to SaveCurrentConfig's write order.

Some comments have to follow. The note at the top of InitGamepadButtons talks about "every GamepadButtons[... - 1] lookup". After the change those lookups exist only inside the helper, so the note should point there. The doc comment on the gamepadButtons field says lookups line up only if position i holds the type that casts to i + 1. That is still true, and naming the single place where the shift happens makes it more useful. In DefaultConfigCallback, the phrase "the entry at its own type's value minus one" should describe the call instead, while keeping the remark that this gives the button of the same type only when the list order holds.

I place the helpers between InitGamepadButtons and InitGamepadView, next to the list they index and a method that uses them. They are instance methods because they read GamepadButtons. They must not run before InitGamepadButtons has built the list, and InitViewModel already guarantees that order for InitGamepadView. DefaultConfigCallback only runs after construction has finished.

A test should build the view model for a slot whose stored mapping puts known values at known positions. It should then assert that each role property is the same instance as the expected list entry, for example that a Value casting to 3 at position 0 yields the BUTTON_X entry. A second case should invoke the default path and check that each role holds the entry at its own type's cast minus one. A third should confirm that a stored value of 0 still throws ArgumentOutOfRangeException from construction, so nobody later softens the lookup by accident.

@@ -43,7 +43,7 @@
 		/// <summary>
 		/// Fixed list of fourteen choices built once in InitGamepadButtons; the role properties
 		/// point at its entries, and lookups only line up if position i holds the button whose type
-		/// casts to i + 1.
+		/// casts to i + 1. ButtonForValue is the one place that turns such a value into a position.
 		/// </summary>
 		private ObservableCollection<GamepadButton> gamepadButtons;
 
@@ -309,24 +309,24 @@
 
 			if (args.Notification.Equals(TaskDialogInterop.VistaTaskDialogNotification.ButtonClicked) && args.ButtonId.Equals((int)TaskDialogInterop.TaskDialogSimpleResult.Yes)) {
 				// The default layout plugs in only the first slot and turns XInput on. Each role
-				// gets the entry at its own type's value minus one, which is the button of that
-				// same type when the list order holds.
+				// gets the entry for its own type through ButtonForType, which is the button of
+				// that same type when the list order holds.
 				PluggedIn = _gamepadIndex.Equals((int)GamepadIndex.FIRST);
 				IsXInputActive = true;
-				ButtonAIndex = GamepadButtons[(int)GamepadButtonType.BUTTON_A - 1];
-				ButtonBIndex = GamepadButtons[(int)GamepadButtonType.BUTTON_B - 1];
-				ButtonXIndex = GamepadButtons[(int)GamepadButtonType.BUTTON_X - 1];
-				ButtonYIndex = GamepadButtons[(int)GamepadButtonType.BUTTON_Y - 1];
-				ShoulderLeftIndex = GamepadButtons[(int)GamepadButtonType.SHOULDER_LEFT - 1];
-				ShoulderRightIndex = GamepadButtons[(int)GamepadButtonType.SHOULDER_RIGHT - 1];
-				MenuButtonIndex = GamepadButtons[(int)GamepadButtonType.BUTTON_MENU - 1];
-				StartButtonIndex = GamepadButtons[(int)GamepadButtonType.BUTTON_START - 1];
-				TriggerLeftIndex = GamepadButtons[(int)GamepadButtonType.TRIGGER_LEFT - 1];
-				TriggerRightIndex = GamepadButtons[(int)GamepadButtonType.TRIGGER_RIGHT - 1];
-				VolumeLeftIndex = GamepadButtons[(int)GamepadButtonType.VOLUME_LEFT - 1];
-				VolumeRightIndex = GamepadButtons[(int)GamepadButtonType.VOLUME_RIGHT - 1];
-				ButtonZIndex = GamepadButtons[(int)GamepadButtonType.BUTTON_Z - 1];
-				ButtonCIndex = GamepadButtons[(int)GamepadButtonType.BUTTON_C - 1];
+				ButtonAIndex = ButtonForType(GamepadButtonType.BUTTON_A);
+				ButtonBIndex = ButtonForType(GamepadButtonType.BUTTON_B);
+				ButtonXIndex = ButtonForType(GamepadButtonType.BUTTON_X);
+				ButtonYIndex = ButtonForType(GamepadButtonType.BUTTON_Y);
+				ShoulderLeftIndex = ButtonForType(GamepadButtonType.SHOULDER_LEFT);
+				ShoulderRightIndex = ButtonForType(GamepadButtonType.SHOULDER_RIGHT);
+				MenuButtonIndex = ButtonForType(GamepadButtonType.BUTTON_MENU);
+				StartButtonIndex = ButtonForType(GamepadButtonType.BUTTON_START);
+				TriggerLeftIndex = ButtonForType(GamepadButtonType.TRIGGER_LEFT);
+				TriggerRightIndex = ButtonForType(GamepadButtonType.TRIGGER_RIGHT);
+				VolumeLeftIndex = ButtonForType(GamepadButtonType.VOLUME_LEFT);
+				VolumeRightIndex = ButtonForType(GamepadButtonType.VOLUME_RIGHT);
+				ButtonZIndex = ButtonForType(GamepadButtonType.BUTTON_Z);
+				ButtonCIndex = ButtonForType(GamepadButtonType.BUTTON_C);
 				// The defaults are saved immediately, so they reach the settings and the gamepads
 				// without a separate save.
 				SaveCurrentConfig();
@@ -440,8 +440,8 @@
 		}
 
 		private void InitGamepadButtons() {
-			// Positions 0 to 13 here are what every GamepadButtons[... - 1] lookup in this class
-			// resolves to; the first constructor argument counts 1 to 14 alongside them.
+			// Positions 0 to 13 here are what every lookup through ButtonForValue resolves to;
+			// the first constructor argument counts 1 to 14 alongside them.
 			// Thumbnails load from relative image paths.
 			GamepadButtons = new ObservableCollection<GamepadButton>() {
 				new GamepadButton(1, GamepadButtonType.BUTTON_A, new BitmapImage(new Uri("..\\Image\\Thumbnail\\action_thumbnail_a.png", UriKind.Relative))),
@@ -461,6 +461,25 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the entry for a one-based value: value 1 gives position 0. This is the only
+		/// place the shift happens; a value outside 1 to 14 throws from the list's indexer.
+		/// </summary>
+		private GamepadButton ButtonForValue(int value) {
+			return GamepadButtons[value - 1];
+		}
+
+		private GamepadButton ButtonForType(GamepadButtonType type) {
+			return ButtonForValue((int)type);
+		}
+
+		/// <summary>
+		/// Returns the entry chosen by the stored mapping at the given position of Mapping.Buttons.
+		/// </summary>
+		private GamepadButton StoredButtonAt(GamepadState state, int position) {
+			return ButtonForValue((int)state.Mapping.Buttons[position].Value);
+		}
+
 		private void InitGamepadView() {
 			// The slot is read by position, so slot 1 uses GamepadStates[0].
 			GamepadState gamepadSettings = _settingsManager.GetCurrentGamepadSettings().GamepadStates[_gamepadIndex - 1];
@@ -474,20 +493,20 @@
 			// example, a stored Value that casts to 3 at position 0 makes ButtonAIndex
 			// GamepadButtons[2], the third entry, BUTTON_X. Values must cast to 1 through 14 to
 			// land inside the list.
-			ButtonAIndex = GamepadButtons[(int)gamepadSettings.Mapping.Buttons[0].Value - 1];
-			ButtonBIndex = GamepadButtons[(int)gamepadSettings.Mapping.Buttons[1].Value - 1];
-			ButtonXIndex = GamepadButtons[(int)gamepadSettings.Mapping.Buttons[2].Value - 1];
-			ButtonYIndex = GamepadButtons[(int)gamepadSettings.Mapping.Buttons[3].Value - 1];
-			ShoulderLeftIndex = GamepadButtons[(int)gamepadSettings.Mapping.Buttons[4].Value - 1];
-			ShoulderRightIndex = GamepadButtons[(int)gamepadSettings.Mapping.Buttons[5].Value - 1];
-			MenuButtonIndex = GamepadButtons[(int)gamepadSettings.Mapping.Buttons[6].Value - 1];
-			StartButtonIndex = GamepadButtons[(int)gamepadSettings.Mapping.Buttons[7].Value - 1];
-			TriggerLeftIndex = GamepadButtons[(int)gamepadSettings.Mapping.Buttons[8].Value - 1];
-			TriggerRightIndex = GamepadButtons[(int)gamepadSettings.Mapping.Buttons[9].Value - 1];
-			VolumeLeftIndex = GamepadButtons[(int)gamepadSettings.Mapping.Buttons[10].Value - 1];
-			VolumeRightIndex = GamepadButtons[(int)gamepadSettings.Mapping.Buttons[11].Value - 1];
-			ButtonZIndex = GamepadButtons[(int)gamepadSettings.Mapping.Buttons[12].Value - 1];
-			ButtonCIndex = GamepadButtons[(int)gamepadSettings.Mapping.Buttons[13].Value - 1];
+			ButtonAIndex = StoredButtonAt(gamepadSettings, 0);
+			ButtonBIndex = StoredButtonAt(gamepadSettings, 1);
+			ButtonXIndex = StoredButtonAt(gamepadSettings, 2);
+			ButtonYIndex = StoredButtonAt(gamepadSettings, 3);
+			ShoulderLeftIndex = StoredButtonAt(gamepadSettings, 4);
+			ShoulderRightIndex = StoredButtonAt(gamepadSettings, 5);
+			MenuButtonIndex = StoredButtonAt(gamepadSettings, 6);
+			StartButtonIndex = StoredButtonAt(gamepadSettings, 7);
+			TriggerLeftIndex = StoredButtonAt(gamepadSettings, 8);
+			TriggerRightIndex = StoredButtonAt(gamepadSettings, 9);
+			VolumeLeftIndex = StoredButtonAt(gamepadSettings, 10);
+			VolumeRightIndex = StoredButtonAt(gamepadSettings, 11);
+			ButtonZIndex = StoredButtonAt(gamepadSettings, 12);
+			ButtonCIndex = StoredButtonAt(gamepadSettings, 13);
 		}
 
 		private void InitRelayCommands() {
